Purchase statistics lose sales when the device culture is not Korean. A won price such as "₩1,200" is read only by the current culture's currency rules, so under a US English or German culture the parse fails and no purchase is recorded. Prices clearly marked as won should be read correctly under any culture. Prices readable today must give the same amount, and unreadable ones must still count as parse errors.

Purchase reads product.Price with double.Parse and NumberStyles.Currency, and passes no culture, so the current one decides which currency symbol and separators are accepted. That suits a Korean culture, which is the case the comment above the call describes. The price text comes from the store, though, and its currency need not follow the culture the game runs under. When the two disagree, the call throws before LogEvent is reached, and a real sale is missing from the statistics.

Take "₩1,200". Under a Korean culture it gives 1200 today. Under US English the symbol is the dollar sign, so "₩" is not accepted and the parse throws. German fails the same way. With the new reading, the current culture is still tried first and still gives 1200 in Korean; in the other two the won mark is recognised, "1,200" is what remains, and the price is 1200 there as well. "KRW 1,200" also becomes 1200, where the currency style alone does not accept the letter code.

The tempting shortcut is to strip every character that is not a digit or separator and parse again with the current culture. I reject it because under German the comma is the decimal separator, so "1,200" would quietly turn into 1.2. A wrong revenue figure is worse than a missing one. Fixing the culture to Korean for every price is no better, since it would change texts that other cultures read properly now. The won has no fraction in store prices, so once a text carries a won mark a comma can only group digits. That makes the invariant culture with AllowThousands alone a safe reading, and it refuses a decimal point instead of guessing at it.

The fallback runs only after the present reading has failed, so any text that parses today keeps its amount, including whatever fraction it has. A dollar price such as "$1.99" under a Korean culture carries no won mark and still ends in an exception, which is right: treating it as won would be false. "₩1.200" also fails in US English, because the point could mean either thing. A null price makes TryParse return false and then reaches the same FormatException, and a bare "₩" leaves an empty text that double.Parse rejects. All of these throw inside the existing try, so they remain parse errors. I trim after removing the mark because stores may put a no-break space between mark and amount, which number parsing does not skip by itself.

Tests should set the current culture explicitly. They should pin 1200 for "₩1,200" under Korean, US English and German, the same for the full-width sign and for a trailing "원", and an exception hit without a purchase event for "$1.99" under Korean, for "₩1.200" under US English, and for null. A plain "$1.99" under US English should keep giving 1.99. The signature of Purchase stays as it is, so callers need no change.

@@ -137,10 +137,10 @@
 
             try
             {
-                // Parses the store's price text with the current culture's currency rules, so
-                // under a Korean culture "₩1,200" gives 1200. The event value is that price cut to
+                // A won price such as "₩1,200" gives 1200 under any culture. A text that cannot be
+                // read throws, which the catch below reports. The event value is the price cut to
                 // a whole number, while the transaction revenue keeps any fraction.
-                double price = double.Parse(product.Price, System.Globalization.NumberStyles.Currency);
+                double price = ParsePrice(product.Price);
                 _cachedGav4.LogEvent(new EventHitBuilder()
                     .SetEventCategory("IAP")
                     .SetEventAction(product.ProductID)
@@ -167,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks that show a price text is in won, whichever culture the device uses.
+        /// </summary>
+        private static readonly string[] WonMarks = { "₩", "￦", "KRW", "원" };
+
+        // Tries the current culture's currency rules first. If they reject the text, a price with a
+        // won mark at either end is read as whole won, where a comma only ever groups digits.
+        // Throws when neither reading fits.
+        private static double ParsePrice(string priceText)
+        {
+            double price;
+            if (double.TryParse(priceText, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out price) == true)
+            { return price; }
+
+            string amount = (priceText ?? string.Empty).Trim();
+            foreach (string mark in WonMarks)
+            {
+                if (amount.StartsWith(mark, StringComparison.Ordinal))
+                { amount = amount.Substring(mark.Length); }
+                else if (amount.EndsWith(mark, StringComparison.Ordinal))
+                { amount = amount.Substring(0, amount.Length - mark.Length); }
+                else
+                { continue; }
+
+                // No decimal point is allowed, so an ambiguous "₩1.200" is rejected, not guessed.
+                return double.Parse(amount.Trim(), System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            throw new FormatException("Unreadable price text");
+        }
+
         //광고 구매 통계.
         public void AdPurchase(string product, string title)
         {
